Event ids here are bare integers hashed from text, and the runtime does not promise the same number from one process to the next. When an id turns up in a log line or a debugger, nothing in the class says which event it is. Let a caller hand over an id and get back the name of the event field that holds it. An id belonging to none of these events should give null, and an id shared by several should give all their names. Existing ids must stay as they are.

Each event here is a public static int filled from GetHashCode on a fixed string, and the header says senders and listeners match on that integer, not on the text. That is fine for dispatch, but it is one way. Once an id has left the field it came from, the only thing left is a number, and the class summary warns that .NET does not promise the same number across runtimes or processes. So I cannot keep a list of known numbers beside me while reading a log; the translation has to happen in the process that made the id.

The class that owns the ids is the right place for that translation, because it alone holds the full set. I want a single method, GetEventName, that takes an int and returns a string. Take the value of EVENT_LOGIC_KILL_GUIDE_BOSS, which the battle log subscribes to. Today a handler or tracer given that value can print only the integer, which means nothing in the next run. With the method, the same value gives the text "EVENT_LOGIC_KILL_GUIDE_BOSS", which can be searched for in the source. An integer that no field holds gives null.

I considered a hand-written table or switch from id to name. A switch cannot work, since the ids are not compile-time constants, and a table would need a second entry for each event that somebody will eventually forget. Reading the class's own public static int fields by reflection avoids that: a new event declared in the same form as its neighbours is found without further work. The check on the field type keeps a later field of another type from breaking the cast.

I return the field name and not the hashed string. The hashed string is not stored anywhere after the hash is taken, and the field name is what subscribers write in code. The two need not be equal, so the comment on the method says plainly which one comes back. The class summary should also point to the method, because that is where a reader learns that the numbers are not worth saving.

Two different strings can hash to the same int, however unlikely that is with so few events. Returning the first match would then hide the very fault somebody is probably hunting, so all matching names come back joined with a bar. Nor do I want a dictionary filled in a static initializer: with Add, such a clash would throw while the class is being set up and take every event down with it. Scanning on each call is slower, but this is for diagnostics, and it also reads the current values, which matters because the fields are not readonly. The comment warns against calling it on a hot path.

Nothing changes for those who subscribe or unsubscribe, since no field or hashed text is touched. A test should pin that the value of EVENT_LOGIC_KILL_ENEMY gives exactly that name, that every public static int field's value gives a result containing its own name, and that an integer held by no field gives null. One thing still has to be checked: if the shipped build strips unused members, a field that no code reads could be absent from reflection, and its id would then give null.

@@ -3,12 +3,16 @@
  * values are computed once when the class is first used and are shared by every caller of the
  * event system. Senders and listeners match on the integer, not on the text.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galvaro
 {
     /// <summary>
     /// Each id comes from the runtime's string hash, which .NET does not promise to keep the same
     /// across runtimes or processes. Compare ids only with values made in the same process, and do
-    /// not save them or send them elsewhere.
+    /// not save them or send them elsewhere. To show an id to a person, for example in a log line,
+    /// turn it into a name with <see cref="GetEventName"/> in the process that made it.
     /// </summary>
     public static class LuaEventID
     {
@@ -54,5 +58,31 @@
         public static int EVENT_UI_FRIEND_MSG_CHANGED = "EVENT_UI_FRIEND_MSG_CHANGED".GetHashCode();
         public static int EVENT_LOGIC_KILL_ENEMY = "EVENT_LOGIC_KILL_ENEMY".GetHashCode();        // 击中敌人,红点新手
         public static int EVENT_LOGIC_KILL_GUIDE_BOSS = "EVENT_LOGIC_KILL_GUIDE_BOSS".GetHashCode();        // 击中敌人,红点新手
+
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given id, or null when no
+        /// field holds it. The result is the field name, which need not be the text that was hashed.
+        /// If several fields share the id, all their names are returned, joined with "|".
+        /// Meant for logs and debugging: it looks through every field on each call.
+        /// </summary>
+        public static string GetEventName(int eventId)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(LuaEventID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == eventId)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("|", names.ToArray());
+        }
     }
 }
